Every flung poro follows exactly the same flight. All of them aim at the same camera-relative x, come down at the source's y minus 0.01, and take exactly airTime to land. Poros tossed together therefore end up stacked on one spot and bounce in lockstep, so their bounce sounds fire together. Designers should be able to give each fling some random variation in landing x, landing y and flight duration, set per prefab in the inspector. With the variation left at zero, the flight must behave exactly as it does today.

Today the flight is fixed when the behaviour is enabled. OnEnable picks the source transform. It then sets airSpeed so that the gap between the poro's camera-relative x and relativeLandXPos is covered in airTime, and clears hasLanded. Clearing hasLanded runs the property setter, which records the current y as originalY, sets destinationY to the source's y minus 0.01, and asks adjustZ for the matching z. From then on SoftUpdate moves x by airSpeed times Time.deltaTime each frame. It sets y to destinationY plus airCurve evaluated at currentTime / airTime, and ends the flight once currentTime reaches airTime.

Nothing in that path varies between two poros. Two poros enabled from the same spot in the same frame get the same airSpeed, the same destinationY, the same desiredZ, and the same curve samples every frame. They move as one sprite. Their rises also happen in the same frames, so the bounce counter in SoftUpdate plays the same first- and second-bounce sounds at the same moment, and the landing sound doubles up too. The code already treats each fling as its own event: every enable recomputes speed and targets. The missing piece is a way to make those per-fling values differ.

I want three inspector values, landXSpread, landYSpread and airTimeSpread. Each is a half-width around the existing value. On every enable the behaviour draws one offset for each within plus or minus its spread and keeps the results in private fields: landXOffset, landYOffset and flightTime. All the flight maths then uses those per-fling values instead of the shared ones. Spreads as half-widths fit how relativeLandXPos and airTime are already authored as single centre values, and they leave those existing fields meaning exactly what they mean now.

The draws go through one small helper, Spread. It returns 0 without calling Random.Range when the amount is not positive, and otherwise returns Random.Range(-amount, amount). Skipping the call matters for the promise that nothing changes at zero spread. The result is exactly 0, so the arithmetic matches today's bit for bit, and no extra draws shift Unity's shared random sequence that other scripts may rely on. The file imports only UnityEngine, so Random means UnityEngine.Random with no ambiguity.

The x offset goes into the speed, not into the position. airSpeed becomes (relativeLandXPos + landXOffset − current camera-relative x) / flightTime. The poro therefore still starts where it was and simply travels a bit further or shorter. Teleporting it by the offset would show as a visible jump at the start of the toss.

The y offset belongs in the hasLanded setter, in the branch that runs when the flag is cleared. That branch computes destinationY from the source, so adding landYOffset there moves the ground line of the arc. Because desiredZ is computed from destinationY a line later, the z follows the shifted ground automatically. The landing branch of the setter, which holds the current y, stays as it is. One ordering constraint follows: OnEnable must draw the offsets before the final hasLanded = false. Today that assignment comes after the airSpeed line, so placing the draws just before the speed calculation satisfies it. The earlier hasLanded = true does not read the offset at all.

The flight time needs a floor. With a spread larger than airTime, a negative or near-zero duration would make the curve sample run wild and the speed blow up. I clamp the spread used for the draw to half of airTime, so flightTime always stays between 0.5 and 1.5 times airTime. If airTime itself is 0, the clamp gives a spread of 0 and the helper returns 0. flightTime is then 0, the same divisor the speed calculation has today, so I neither fix nor worsen that case.

In SoftUpdate, two expressions switch from airTime to flightTime: the curve sample, now currentTime / flightTime, and the end-of-flight check, now currentTime >= flightTime. The comment there says the curve is sampled over 0–1 of the flight, and that stays true because flightTime is this flight's length. The 0.2-second threshold before bounces count stays absolute, as does the 0.1 band for enabling the collider. staticTime after landing is unaffected. PoroCollisionBehavior reads hasHitGround, which still depends only on numBounces, so it sees bounces at whatever moments the varied arc produces them.

I also add an OnValidate that clamps each spread to zero or more. A negative half-width makes no sense. Random.Range with reversed bounds would still return something, but the field would read misleadingly in the inspector. OnValidate runs only in the editor, so it adds no cost during play.

A worked example makes the difference concrete. Take relativeLandXPos 3, a poro at camera + 1 and airTime 0.5 with all spreads at 0. The present lines give (3 − 1) / 0.5 = 4 units per second. The new lines draw nothing and give (3 + 0 − 1) / 0.5 = 4, with destinationY unchanged and the landing still at currentTime ≥ 0.5.

Now set landXSpread to 1 and suppose the draw is 0.5, with airTimeSpread still 0. The speed becomes (3 + 0.5 − 1) / 0.5 = 5 units per second, so over the same half second this poro travels 2.5 units instead of 2. If instead airTimeSpread is 0.1 and the draw is −0.1, flightTime is 0.4 and the speed is (3 − 1) / 0.4 = 5. At currentTime 0.2 the curve is read at 0.5 rather than at 0.4, so this poro is halfway through its arc while a sibling with the unchanged time is at 40 percent. That offset is what pulls the bounce sounds apart.

Other things need updating too. The header comment at the top says OnEnable works out the horizontal speed. It should mention the per-fling draws, and that the flight length may differ from airTime. The summary on hasLanded says the flight goes to the source's y minus 0.01, which becomes false once the y offset is added, so it needs the offset mentioned. The OnEnable comment's worked example uses airTime as the divisor and needs to use flightTime and show the offset. The public fields PoroSpawn may set — airTime, staticTime, relativeLandXPos and airCurve — keep their names and meanings, and the new fields default to 0. Existing prefabs therefore behave as before until someone sets a spread.

A test should pin down that all spreads at 0 reproduce today's airSpeed, destinationY and landing frame exactly. It should check that flightTime never drops below half of airTime even with a very large airTimeSpread. It should also check that with landYSpread set, desiredZ matches adjustZ's result for the shifted destinationY rather than the unshifted one. Finally, two poros enabled in the same frame with non-zero spreads should, in general, end up on different landing x values.

@@ -1,7 +1,9 @@
 /*
  * Moves a flung poro along an arc toward a landing point tied to the camera. It counts bounces for
  * sounds and then plays a landing clip. OnEnable picks the source (the player if its name contains
- * "urf", else the current boss), works out the horizontal speed, and starts the flight. SoftUpdate
+ * "urf", else the current boss), draws this fling's offsets from the spread values, works out the
+ * horizontal speed, and starts the flight. The flight lasts flightTime, which is airTime varied by
+ * airTimeSpread, so poros tossed together land apart and out of step. SoftUpdate
  * moves the poro while airborne, then waits staticTime after landing before playing the land clip
  * and disabling itself. Disabling turns track running off and the z adjuster and collider back on.
  */
@@ -12,6 +14,24 @@
     public float staticTime;
     public float relativeLandXPos;
     public AnimationCurve airCurve;
+
+    /// <summary>
+    /// Half-width of the random offset added to relativeLandXPos for each fling. 0 lands every
+    /// poro at relativeLandXPos.
+    /// </summary>
+    public float landXSpread;
+
+    /// <summary>
+    /// Half-width of the random offset added to the landing y for each fling. The z follows the
+    /// shifted landing y. 0 lands every poro just under the source's y.
+    /// </summary>
+    public float landYSpread;
+
+    /// <summary>
+    /// Half-width of the random offset added to airTime for each fling. It is capped at half of
+    /// airTime, so a flight never takes less than half or more than one and a half airTimes.
+    /// </summary>
+    public float airTimeSpread;
 
     private Transform myTransform;
     private RunAlongTrackBehavior run;
@@ -25,6 +45,11 @@
     private float currentTime;
     private float airSpeed;
 
+    // Per-fling values drawn in OnEnable from the spreads above.
+    private float flightTime;
+    private float landXOffset;
+    private float landYOffset;
+
     private float desiredZ;
     private float originalY;
     private float destinationY;
@@ -35,9 +60,9 @@
     bool canBounce;
 
     /// <summary>
-    /// Clearing the flag sets the flight: from the current y to the source's y minus 0.01, with z
-    /// taken for that target. Setting it holds the current y. Both reset currentTime, so staticTime
-    /// counts from landing.
+    /// Clearing the flag sets the flight: from the current y to the source's y minus 0.01 plus this
+    /// fling's landYOffset, with z taken for that target. Setting it holds the current y. Both reset
+    /// currentTime, so staticTime counts from landing.
     /// </summary>
     private bool hasLanded {
         get {
@@ -47,7 +72,7 @@
             _hasLanded = value;
             if (!_hasLanded) {
                 originalY = (myTransform == null) ? 0 : myTransform.position.y;
-                destinationY = (sourceTransform == null) ? 0 : sourceTransform.position.y - 0.01f;
+                destinationY = ((sourceTransform == null) ? 0 : sourceTransform.position.y - 0.01f) + landYOffset;
                 desiredZ = adjustZ.CalculateZForPoint(destinationY);
             } else {
                 originalY = (myTransform == null) ? 0 : myTransform.position.y;
@@ -76,6 +101,23 @@
         cameraTransform = Camera.main.transform;
     }
 
+    void OnValidate() {
+        landXSpread = Mathf.Max(0, landXSpread);
+        landYSpread = Mathf.Max(0, landYSpread);
+        airTimeSpread = Mathf.Max(0, airTimeSpread);
+    }
+
+    /// <summary>
+    /// Returns a random value between -amount and amount. An amount of 0 or less returns 0
+    /// without drawing, so unused spreads leave the flight and the random sequence untouched.
+    /// </summary>
+    private float Spread(float amount) {
+        if (amount <= 0) {
+            return 0;
+        }
+        return Random.Range(-amount, amount);
+    }
+
     void OnEnable() {
         if (ChampionManager.instance.player.name.Contains("urf")) {
             sourceTransform = ChampionManager.instance.playerTransform;
@@ -84,9 +126,15 @@
         }
 
         currentTime = 0;
-		// Speed covers the gap to relativeLandXPos in airTime. For example, a target of 3, a poro
-		// at camera + 1 and an airTime of 0.5 give 4 units per second.
-		airSpeed = (relativeLandXPos - (myTransform.position.x - cameraTransform.position.x)) / airTime; 
+		// Each fling draws its own offsets within the spreads. They must be set before hasLanded is
+		// cleared below, because that reads landYOffset. With every spread at 0 nothing is drawn.
+		landXOffset = Spread(landXSpread);
+		landYOffset = Spread(landYSpread);
+		flightTime = airTime + Spread(Mathf.Min(airTimeSpread, airTime * 0.5f));
+		// Speed covers the gap to relativeLandXPos plus landXOffset in flightTime. For example, a
+		// target of 3, an offset of 0.5, a poro at camera + 1 and a flightTime of 0.5 give 5 units
+		// per second.
+		airSpeed = (relativeLandXPos + landXOffset - (myTransform.position.x - cameraTransform.position.x)) / flightTime;
         hasLanded = true;
         // This final false assignment computes the flight targets now that sourceTransform is set.
         hasLanded = false;
@@ -130,7 +178,7 @@
             float newX = myTransform.position.x + (airSpeed * Time.deltaTime);
             // The curve is sampled over 0–1 of the flight and added to the ground y, so a curve
             // value of 0 means ground level.
-            float newY = destinationY + airCurve.Evaluate(currentTime / airTime);
+            float newY = destinationY + airCurve.Evaluate(currentTime / flightTime);
 
             myTransform.position = new Vector3(newX, newY, desiredZ);
             // The collider is active only within 0.1 of ground height.
@@ -156,7 +204,7 @@
                 }
             }
 
-            if (currentTime >= airTime) {
+            if (currentTime >= flightTime) {
                 hasLanded = true;
 				BPRSoundManager.instance.PlaySound(Constants.instance.SINGED_FLING_THIRD_BOUNCE_SOUND);
             }
